When monitoring tiles are grouped by pressure and someone changes the pressure threshold compliance in the settings, the groups on screen keep following the old thresholds until another grouping is chosen and then pressure again. Saving settings should bring an active pressure grouping up to date immediately, so operators never read tiles sorted by outdated limits. Other groupings, and the grouping stored on the service, should stay untouched.

The handler for `SettingsChangedMessage` resolves the settings mapper and copies only `DisplayTimerType`. The pressure grouping depends on a setting too: `SetGrouping` passes `CurrentPressureThresholdCompliance` into the constructor of `GroupDescriptionTelemetryPressure`, so the description gets whatever value is current when it is built. Nothing in the settings handler replaces that description afterwards. Asking for pressure grouping again does not help either, because the pressure case returns as soon as the first group description is already a `GroupDescriptionTelemetryPressure`.

Say the tiles are grouped by pressure under compliance A and the setting becomes B. Today the handler updates the timer type, the description built with A stays in place, and a repeated request for pressure grouping hits the early return. The grouping selector templates read `CurrentPressureThresholdCompliance` from this view model themselves, so group headers could probably follow B while the groups still follow A. With the new behaviour the same message swaps in a description built with B. If the tiles are grouped by state instead, the first description is not a pressure one, so the message still changes nothing but the timer type.

The obvious shortcut is to call `SetGrouping` from the handler, but its early return would swallow the call. Dropping that return would make every repeated pressure request rebuild the groups, and `SetGrouping` also writes `GroupedBy` to the service, which a settings change has no reason to do. I prefer a separate step that looks at the active description, builds a fresh one, and leaves the service alone. Clearing and adding the description is then needed in two places, so I move it into one small helper, and `SetGrouping` keeps its order: replace the description first, then store the grouping.

I considered rebuilding only when the compliance really differs from the one in use. That means remembering the last value and relying on how `PressureThresholdCompliance` compares; if it is an object changed in place, a comparison would miss the change. Rebuilding on every settings message while grouped by pressure is always right, and settings changes are probably rare. The cost is that an unrelated settings change also regroups the view, which may reset things like expanded groups; that is worth a look in the running view. The handler already trusts the mapper to hold the new values when the message arrives, so I rely on the same assumption. The comment on the handler says only the timer type is re-read, so it has to change as well.

A test should group by pressure, change the compliance on the mapper, send `SettingsChangedMessage`, and check that a new pressure description is the only one present and that `GroupedBy` is not assigned again. It should also pin that with state grouping the same description instance survives the message, and that with no grouping the collection stays empty.

@@ -340,13 +340,15 @@
     }
 
     /// <summary>
-    /// Only the display timer type is re-read; _pressureUnits keeps the value loaded at
-    /// construction.
+    /// Re-reads the display timer type and rebuilds an active pressure grouping, so that it follows
+    /// the current threshold compliance. _pressureUnits keeps the value loaded at construction.
     /// </summary>
     public void Handle(SettingsChangedMessage message)
     {
       var mapper = this._serviceLocator.Resolve<IGlobalSettingMapper>();
       this._displayTimerType = mapper.DisplayTimerType;
+
+      this.RefreshPressureGrouping();
     }
 
     public void Handle(TelemetryIncidentDataMessage message)
@@ -778,14 +780,37 @@
           if (this._viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure)
             return;
 
+          // The compliance is handed over only here; RefreshPressureGrouping replaces the
+          // description when the settings change.
           groupDescription = new GroupDescriptionTelemetryPressure(this.CurrentPressureThresholdCompliance);
           break;
       }
 
+      this.ReplaceGroupDescription(groupDescription);
+
+      this._telemetryService.GroupedBy = groupedBy;
+    }
+
+    /// <summary>
+    /// Rebuilds the pressure grouping with the threshold compliance current at that moment. Does
+    /// nothing while the view is ungrouped or grouped another way. The grouping stored on the
+    /// service is not written, because the kind of grouping stays the same.
+    /// </summary>
+    private void RefreshPressureGrouping()
+    {
+      if (!(this._viewSource.GroupDescriptions.FirstOrDefault() is GroupDescriptionTelemetryPressure))
+        return;
+
+      this.ReplaceGroupDescription(new GroupDescriptionTelemetryPressure(this.CurrentPressureThresholdCompliance));
+    }
+
+    /// <summary>
+    /// Makes the given description the only one of the view. Null leaves the view ungrouped.
+    /// </summary>
+    private void ReplaceGroupDescription(GroupDescription groupDescription)
+    {
       this._viewSource.GroupDescriptions.Clear();
       if (groupDescription != null) this._viewSource.GroupDescriptions.Add(groupDescription);
-
-      this._telemetryService.GroupedBy = groupedBy;
     }
 
     /// <summary>
